A view can tell when the application is connected and in sync, but a false there covers both "not connected" and "connected to a controller whose content differs". Offer one bindable yes/no state for the second case, refreshed whenever the connection or the sync state changes, so a view can warn the user without combining flags itself.

ConnectedAndSync returns IsConnected && IsSyncWithPlc. With IsConnected false and IsSyncWithPlc false it is false, and with IsConnected true and IsSyncWithPlc false it is false as well. The second situation is the one worth a warning, and today a view has to read both flags and combine them to recognise it.

I add a computed property, ConnectedAndNotSync, next to ConnectedAndSync, returning IsConnected && !IsSyncWithPlc. For the two inputs above it gives false and true, and with both flags true it gives false while ConnectedAndSync gives true. Storing it as a value of its own would mean keeping it in step by hand, whereas computing it from the two flags cannot drift. Negating ConnectedAndSync is not enough either, because that is also true while disconnected.

A computed property only refreshes a binding if the flags it reads announce it. Both setters already pass a list of dependent names to Set, so the new name joins both lists, and the summary above IsConnected has to count five names rather than four. The names already announced keep their relative order. As with its neighbours, the announcement can come without the value moving: turning IsSyncWithPlc on while disconnected announces ConnectedAndNotSync, which stays false. If a connection sets IsConnected before IsSyncWithPlc, the new property is true for a moment in between; that follows from the flags, and I leave any delay to the view.

The program hands this object out as IApplicationContext. A binding that resolves against the actual object probably finds the property without further work, but code calling through the interface would need it declared there, which can follow separately. A test should pin the four flag combinations, with true only for connected and not in sync, and check that changing either flag raises PropertyChanged with the new name.

@@ -79,12 +79,13 @@
         public string ProgressLibelle { get { return Get<string>("ProgressLibelle"); } set { Set("ProgressLibelle", value); } }
 
         /// <summary>
-        /// IsConnected is read by ConnectedAndSync, through it by RunningAndSync, and by the two
-        /// configuration edit flags; all four are announced with it.
-        /// </summary>
-        public bool IsConnected { get { return Get<bool>("IsConnected"); } set { Set("IsConnected", value, "ConnectedAndSync", "RunningAndSync", "CanEditConfiguration", "CanEditFunctionalMode"); } }
-
-        public bool IsSyncWithPlc { get { return Get<bool>("IsSyncWithPlc"); } set { Set("IsSyncWithPlc", value, "ConnectedAndSync", "RunningAndSync"); } }
+        /// IsConnected is read by ConnectedAndSync, through it by RunningAndSync, by
+        /// ConnectedAndNotSync, and by the two configuration edit flags; all five are announced
+        /// with it.
+        /// </summary>
+        public bool IsConnected { get { return Get<bool>("IsConnected"); } set { Set("IsConnected", value, "ConnectedAndSync", "ConnectedAndNotSync", "RunningAndSync", "CanEditConfiguration", "CanEditFunctionalMode"); } }
+
+        public bool IsSyncWithPlc { get { return Get<bool>("IsSyncWithPlc"); } set { Set("IsSyncWithPlc", value, "ConnectedAndSync", "ConnectedAndNotSync", "RunningAndSync"); } }
 
         public bool IsHalted { get { return Get<bool>("IsHalted"); } set { Set("IsHalted", value); } }
 
@@ -127,6 +128,15 @@
         public bool ConnectedAndSync
         {
             get { return IsConnected && IsSyncWithPlc; }
+        }
+
+        /// <summary>
+        /// True while connected to a controller that is not in sync. Unlike a false
+        /// ConnectedAndSync, this does not cover the disconnected case.
+        /// </summary>
+        public bool ConnectedAndNotSync
+        {
+            get { return IsConnected && !IsSyncWithPlc; }
         }
 
         public bool RunningAndSync
